A screen built on this fragment base can switch the window's keyboard mode, but the choice stays on the activity's window after the screen is left, and the only way back is to Unspecified, whatever mode the window had before. Screens need a way to ask for any keyboard mode just while they are in front. When the screen pauses or its view goes away, the earlier mode should return, unless something else has changed the mode meanwhile. Calling either existing helper should end such a temporary mode. Screens that only use the existing helpers must behave as they do today.

The keyboard mode belongs to the activity's window, not to the fragment. SetSoftInputModeAdjustPan writes SoftInput.AdjustPan straight to Activity.Window, and neither OnPause nor OnDestroyView does anything about it: both only call their base versions. So a screen that asks for AdjustPan changes the window for whichever screen the same activity shows next, unless the subclass remembers to call the second helper.

That second helper is not a real way back either. SetSoftInputModeDefault always asks for Unspecified, and nothing in the class records what the window had before. If the activity normally runs with AdjustResize, a well-behaved screen that calls both helpers still has no means of asking for AdjustResize again through this class. The need is therefore a mode with a limited life, which remembers what it replaced.

I could make SetSoftInputModeAdjustPan itself temporary, but I don't want that. It is protected, so subclasses probably call it once from their own setup code and rely on it lasting through a trip to the background. Undoing it on every pause would silently take the mode away from them on return. The existing helpers keep their lasting meaning, and a separate protected method, SetSoftInputModeUntilPause, takes the mode as an argument.

The other shape I consider is an overridable property that the base applies by itself when the screen resumes. It needs a resume hook in this base, and the class is partial, so I would first have to check whether its other part already has one. A method called from the subclass's own OnResume is simpler and keeps the choice of moment with the screen. The cost is that a screen calling it only from OnCreateView loses the mode after the first pause, so the method's summary has to say where to call it.

OnPause is the natural place to give the mode back, since it pairs with OnResume and the activity is still attached then. Subclasses such as BaseProductoMovementView and PfmDetalleTransaccionView call base.OnPause from theirs, so they get this for free. It is not enough alone, though: a fragment whose view is created but which never resumes gets no OnPause. Restoring in OnDestroyView as well covers that case, and after a normal pause it finds nothing to do.

Take a window on AdjustResize, which is 16, and a screen that wants AdjustPan, which is 32. Today the screen calls SetSoftInputModeAdjustPan, the user moves on, and the window is still on 32 for the next screen. With the temporary method the 16 is kept aside, the window goes to 32, and OnPause writes 16 back. When the user returns, the screen's OnResume asks again and the same cycle repeats.

Restoring blindly would be wrong, because another part of the program may set a mode while this screen is in front, or the next screen may already have set its own. The later choice should win. So I also keep the temporary mode and restore only if the window still carries it. One overlap remains: if an incoming screen asked for the same mode before the outgoing one paused, the two could not be told apart. A replace transaction probably pauses the outgoing fragment first, so I accept that.

The comparison has a trap. The value in the window attributes is not only the mode: Android also keeps flags there, such as IsForwardNavigation, which is 256, and it can set that one while resuming the activity, after the fragment has made its request. The 32 then reads back as 288 and a plain equality test would refuse to restore. I compare only the bits under MaskAdjust and MaskState, which together are 255. So 288 matches 32, and the restored value is 272: the old AdjustResize with the platform's flag left intact.

Writing the value back needs care too. Window.SetSoftInputMode treats Unspecified as having no request and leaves the old mode in the attributes, so it cannot restore a window that started without one. I write SoftInputMode into the attributes and assign them back to the window, for both applying and restoring. If the earlier adjust part was unspecified, the framework may still hold on to the last adjustment it resolved for a visible window; that deserves a look on a device, but the attributes at least are right.

Repeated requests need a rule as well. If a screen asks for AdjustPan and then for AdjustNothing before pausing, keeping AdjustPan as the earlier mode would leak it afterwards. Ending the current temporary mode before reading the window solves this: AdjustResize comes back for a moment, is captured again, and is what returns on pause. The two existing helpers end a temporary mode the same way before making their lasting request, so a later pause cannot undo an explicit choice. With no temporary mode active, that step returns at once and the helpers do exactly what they do now.

The operations menu should not interfere. It is a dialog fragment added to the child fragment manager, and showing one does not pause its parent, so the keyboard mode holds while the menu is open. The opening comment of the class speaks of two helpers that switch the mode, so it has to distinguish the lasting ones from the temporary one.

A test should pin down the return from 32 to 16 on pause, and the same with the navigation flag set in between. It should also cover a mode set elsewhere surviving the pause, two temporary requests in a row returning to the first captured mode, SetSoftInputModeAdjustPan still in force after a pause, and a view destroyed without ever resuming. A window that starts with no mode is the case most likely to be broken by a later simplification, so it deserves its own check on the attributes.

@@ -3,7 +3,8 @@
  * base. A click opens the menu with the links from GetOperarMenuItems. The dialog field tracks the
  * open dialog, and CloseOperarMenu dismisses it. Attaching stores the host as the main view
  * handler when it implements that interface, and detaching clears it. Two helpers switch the
- * window's keyboard mode.
+ * window's keyboard mode for good. A third switches it only until the screen pauses or its view
+ * is destroyed, and then the mode the window had before comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 public abstract partial class BaseMenuOperarFragment<TViewModel> : BaseFragment<TViewModel>
     where TViewModel : IBaseOperativesViewModel
 {
+    // The part of the window's soft input value that is the mode itself. The remaining bits are
+    // flags that the platform sets and clears on its own.
+    private const SoftInput SoftInputModeBits = SoftInput.MaskAdjust | SoftInput.MaskState;
+
     protected MenuOperarDialogFragment dialog;
+
+    // Mode set by SetSoftInputModeUntilPause, or null when no temporary mode is active.
+    private SoftInput? temporarySoftInputMode;
+
+    // Mode the window had before the temporary one. Only meaningful while that one is active.
+    private SoftInput previousSoftInputMode;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -76,11 +87,14 @@
     public override void OnDestroyView()
     {
         base.OnDestroyView();
+        // A view can be destroyed without the screen ever resuming, and then OnPause never runs.
+        RestoreSoftInputMode();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        RestoreSoftInputMode();
     }
 
     public override void OnAttach(Android.Content.Context context)
@@ -100,8 +114,30 @@
         mMainViewFragmentHandler = null;
     }
 
+    /// <summary>
+    /// Sets a keyboard mode that lasts until the screen pauses or its view is destroyed. Call it
+    /// from OnResume, so the mode is applied again each time the screen comes back.
+    /// </summary>
+    protected void SetSoftInputModeUntilPause(SoftInput mode)
+    {
+        // Ends an earlier temporary mode first, so that one is never kept as the previous mode.
+        RestoreSoftInputMode();
+
+        var window = Activity?.Window;
+        var current = window?.Attributes?.SoftInputMode;
+        if (window == null || current == null)
+        {
+            return;
+        }
+
+        previousSoftInputMode = current.Value;
+        temporarySoftInputMode = mode & SoftInputModeBits;
+        WriteSoftInputMode(window, mode);
+    }
+
     protected void SetSoftInputModeAdjustPan()
     {
+        RestoreSoftInputMode();
         // AdjustPan moves the window so the focused field stays visible instead of resizing the
         // layout. SetSoftInputModeDefault sets the mode back to Unspecified.
         Activity?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
@@ -109,6 +145,34 @@
 
     protected void SetSoftInputModeDefault()
     {
+        RestoreSoftInputMode();
         Activity?.Window?.SetSoftInputMode(SoftInput.Unspecified);
     }
+
+    private void RestoreSoftInputMode()
+    {
+        if (temporarySoftInputMode == null)
+        {
+            return;
+        }
+
+        var window = Activity?.Window;
+        var current = window?.Attributes?.SoftInputMode;
+        // A different mode means someone else has set one since, and that newer choice stays.
+        if (window != null && (current & SoftInputModeBits) == temporarySoftInputMode)
+        {
+            WriteSoftInputMode(window, previousSoftInputMode);
+        }
+
+        temporarySoftInputMode = null;
+    }
+
+    private static void WriteSoftInputMode(Window window, SoftInput mode)
+    {
+        // Window.SetSoftInputMode ignores Unspecified and leaves the old mode in the attributes,
+        // so the mode is written there directly.
+        var attributes = window.Attributes;
+        attributes.SoftInputMode = (attributes.SoftInputMode & ~SoftInputModeBits) | (mode & SoftInputModeBits);
+        window.Attributes = attributes;
+    }
 }
